Route data on a tile can only be built by hand today. To find the route point at a coordinate, callers scan `roadpoint` themselves. To link two points, they append connections by hand and write the reverse link themselves. Nothing stops the same point or link from being added twice, and every duplicate is then serialized. The tile should be able to find a route point by coordinates, create it when missing, link two points one way or both ways without duplicates, and remove a link again. Serialization and the wire format must stay exactly as they are.

The tile carries its route data as two nested repeated lists. `roadpoint` is tag 8 and holds `RoutePointDTO` entries, each with integer `x` and `z`. Each point holds its own `connection` list under tag 3, made of `RouteConnectionDTO` entries that also carry integer `x` and `z`, plus two optional strings, `elemId` and `elemText`. Both lists are getter-only. The comments say callers and the serializer add to these instances rather than assigning new ones. That is the whole API: building a route network means calling `Add` on raw lists. The example program does exactly that. It creates a point at (3, 4), adds a connection to (6, 7) with elemId "bridge-1", and appends the point to `tile.roadpoint`.

That works for one hand-built point, but it leaves all the graph bookkeeping to each caller. A point is identified only by its coordinates. A connection names its target only by coordinates, which are probably those of another route point. Yet nothing in the type looks anything up by coordinates. A caller who wants to link (3, 4) to (6, 7) in both directions has to do several things by hand: scan `roadpoint` for each end, create whichever is missing, and check each end's `connection` list for an existing link before appending. Anyone who skips the checks gets duplicates, and duplicates are not harmless. Every entry in a repeated list is written to the wire, so two identical connections become two tag 3 records that any reader will decode as two links.

A concrete case shows the gap. Take a point at (3, 4) and call `connection.Add` twice with a connection to (6, 7). Today the point ends up with `connection.Count` equal to 2, and both are serialized. With the new helpers, calling `AddConnection(6, 7, "bridge-1", "")` twice leaves a single connection. The second call finds the first through `FindConnection` and only rewrites its strings. Similarly, on a tile with an empty `roadpoint`, `ConnectRoutePoints(3, 4, 6, 7, bothWays: true, elemId: "bridge-1")` leaves two points in `roadpoint`, (3, 4) first and (6, 7) second. (3, 4) holds one connection pointing at (6, 7) with elemId "bridge-1", and (6, 7) holds one pointing back at (3, 4) with the same elemId. Calling it again changes nothing in either list.

I want the helpers to live on the contract types themselves, not in a separate utility class. They operate directly on the private `_roadpoint` and `_connection` lists that the getter-only properties expose. Their meaning is tied to how these DTOs encode a route: a point is keyed by (x, z), and a connection targets (x, z). The responsibilities split naturally. The tile owns point lookup and creation, with `FindRoutePoint` and `GetOrAddRoutePoint`, plus the two-ended operations `ConnectRoutePoints` and `DisconnectRoutePoints`. Each point owns its own connections, with `FindConnection`, `AddConnection` and `RemoveConnection`. The connection gets one small predicate, `PointsAt`, so the coordinate comparison exists in one place instead of being repeated in every loop.

The main constraint is that nothing here may touch serialization. The members are plain methods, not properties, and carry no `ProtoMember` attribute. A `ProtoContract` type only serializes its attributed members, so protobuf-net's model ignores them. There is also a precompiled serializer elsewhere in the program that reads and writes these types field by field. It references `obj.enrichment`, `obj.image`, `obj.elemId`, `obj.elemText` and the coordinate properties directly. Methods added to the types do not change anything it reads or writes. No tag, default or member name changes, so saved tiles and anything reading them are unaffected.

I considered adding the bookkeeping as a wrapper type that indexes points in a dictionary. I rejected it because the lists are the source of truth and both the serializer and callers mutate them directly. A separate index would go stale the moment someone calls `roadpoint.Add`. Linear scans over the lists stay correct whatever else touched them, and a tile's route points are a short list, so the cost is negligible. The same reasoning argues against keeping any cached lookup state in the DTO.

`FindRoutePoint` returns the first match, or null. A tile read from data that already contains duplicates keeps them. The helpers do not silently merge or delete what was decoded, because that would change what a read-and-rewrite cycle produces. The loops skip null entries. A caller can put null into a public `List` even though the serializer never does, and a lookup should not throw because of it.

`AddConnection` deduplicates by target coordinates. When a link to (x, z) already exists, it updates that link's `elemId` and `elemText` in place and returns it, rather than ignoring the call or throwing. Re-linking two points is most naturally read as "make this the link", so the latest labels win. One consequence follows, and I document it: calling it with the default empty strings clears labels on an existing link. A null argument is stored as "" because the comment on these strings promises that they are non-null even when their tag is absent. Storing null through a helper would quietly break that promise.

`RemoveConnection` uses `RemoveAll` and returns whether anything was removed. If decoded data already holds two links to the same target, a single call clears both. Leaving one behind would make "disconnect" not actually disconnect. `DisconnectRoutePoints` only removes connections and never the points themselves. A point may still matter as a route vertex with no links, and deleting points is a separate decision the caller should make explicitly. It reports true if either direction removed something.

`ConnectRoutePoints` creates both endpoints, not just the source. A connection whose target point does not exist on the tile would leave the route data inconsistent. When the two coordinates are equal, both calls to `GetOrAddRoutePoint` return the same point. With `bothWays` set, the second `AddConnection` then finds the first link and updates it, so a self-link is never doubled. The order is deliberate: the forward link is added first, then the reverse, and the method returns the forward connection held by the origin point.

New points are appended to the end of `roadpoint` and new connections to the end of a point's `connection`. Existing entries keep their positions, so the order the serializer writes for entries already present is unchanged. Types derived from `STileDTO` inherit the new methods unchanged, since none of them is virtual and none hides an existing member.

Several comments need to follow the change. The file header describes only the contract, so it gains a sentence about the helpers and says the serializer ignores them. The `RoutePointDTO` summary mentions its connection list and should say that connections can be looked up, added and removed by target coordinates. The `RouteConnectionDTO` summary should state that its x and z name the point it leads to, since `PointsAt` now relies on that reading.

A test should pin down several behaviours:
- Adding the same link twice yields one connection whose strings match the second call.
- `ConnectRoutePoints` with `bothWays` on an empty tile creates both points with one connection each.
- A self-link stays single.
- A null elemId becomes "".
- `DisconnectRoutePoints` returns false when nothing matched and keeps the points after removing links.
- A tile built through the helpers serializes byte-for-byte the same as one built by hand with the same points and connections in the same order.

@@ -5,6 +5,8 @@
  * DefaultValue attributes, so protobuf-net skips writing them when they equal that default, and a
  * reader that receives nothing gets the same default back. Every type stores unrecognised tags in
  * a lazily created extension object so they survive a read and rewrite.
+ * Alongside the contract, the tile offers helpers that find, create, link and unlink route points
+ * by coordinates; they are plain methods, so the serializer ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,31 @@
     [ProtoMember(8, Name=@"roadpoint", DataFormat = DataFormat.Default)]
     public List<STileDTO.RoutePointDTO> roadpoint {
       get { return _roadpoint; }
+    }
+
+    /// <summary>
+    /// Returns the first route point at the given coordinates, or null if the tile has none there.
+    /// </summary>
+    public STileDTO.RoutePointDTO FindRoutePoint(int x, int z) {
+      foreach (STileDTO.RoutePointDTO point in _roadpoint) {
+        if (point != null && point.x == x && point.z == z) {
+          return point;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the route point at the given coordinates, appending a new one with no connections
+    /// to roadpoint when the tile has none there yet.
+    /// </summary>
+    public STileDTO.RoutePointDTO GetOrAddRoutePoint(int x, int z) {
+      STileDTO.RoutePointDTO point = FindRoutePoint(x, z);
+      if (point == null) {
+        point = new STileDTO.RoutePointDTO { x = x, z = z };
+        _roadpoint.Add(point);
+      }
+      return point;
     }
 
     /// <summary>
@@ -75,6 +102,42 @@
     public int imageSingleColorCode {
       get { return _imageSingleColorCode; }
       set { _imageSingleColorCode = value; }
+    }
+
+    /// <summary>
+    /// Links the route point at (fromX, fromZ) to the one at (toX, toZ), creating either point if
+    /// the tile lacks it. With bothWays set, the reverse connection is added as well. A link that
+    /// already exists is not duplicated; its elemId and elemText are replaced instead. Returns the
+    /// connection held by the origin point.
+    /// </summary>
+    public STileDTO.RouteConnectionDTO ConnectRoutePoints(int fromX, int fromZ, int toX, int toZ,
+        bool bothWays = false, string elemId = "", string elemText = "") {
+      STileDTO.RoutePointDTO origin = GetOrAddRoutePoint(fromX, fromZ);
+      STileDTO.RoutePointDTO target = GetOrAddRoutePoint(toX, toZ);
+      STileDTO.RouteConnectionDTO forward = origin.AddConnection(toX, toZ, elemId, elemText);
+      if (bothWays) {
+        target.AddConnection(fromX, fromZ, elemId, elemText);
+      }
+      return forward;
+    }
+
+    /// <summary>
+    /// Removes the link from (fromX, fromZ) to (toX, toZ), and with bothWays the reverse link too.
+    /// Route points themselves are kept. Returns true if any connection was removed.
+    /// </summary>
+    public bool DisconnectRoutePoints(int fromX, int fromZ, int toX, int toZ, bool bothWays = false) {
+      bool removed = false;
+      STileDTO.RoutePointDTO origin = FindRoutePoint(fromX, fromZ);
+      if (origin != null) {
+        removed = origin.RemoveConnection(toX, toZ);
+      }
+      if (bothWays) {
+        STileDTO.RoutePointDTO target = FindRoutePoint(toX, toZ);
+        if (target != null && target.RemoveConnection(fromX, fromZ)) {
+          removed = true;
+        }
+      }
+      return removed;
     }
     private ProtoBuf.IExtension extensionObject;
 
@@ -147,7 +210,7 @@
     /// <summary>
     /// Entry in the tile's tag 8 list. Its x and z are varint integers, unlike the fixed-size
     /// floats of the same names on the tile and on enrichments, and it carries its own repeated
-    /// list of connections.
+    /// list of connections, which can be looked up, added and removed by target coordinates.
     /// </summary>
     [Serializable, ProtoContract(Name = @"RoutePointDTO")]
     public class RoutePointDTO : ProtoBuf.IExtensible {
@@ -171,6 +234,39 @@
       [ProtoMember(3, Name = @"connection", DataFormat = DataFormat.Default)]
       public List<STileDTO.RouteConnectionDTO> connection => _connection;
 
+      /// <summary>
+      /// Returns the first connection to (x, z), or null if this point has none.
+      /// </summary>
+      public STileDTO.RouteConnectionDTO FindConnection(int x, int z) {
+        foreach (STileDTO.RouteConnectionDTO conn in _connection) {
+          if (conn != null && conn.PointsAt(x, z)) {
+            return conn;
+          }
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Adds a connection to (x, z) unless one is already present, in which case that connection's
+      /// elemId and elemText are replaced. A null string is stored as "", matching the defaults.
+      /// </summary>
+      public STileDTO.RouteConnectionDTO AddConnection(int x, int z, string elemId = "", string elemText = "") {
+        STileDTO.RouteConnectionDTO conn = FindConnection(x, z);
+        if (conn == null) {
+          conn = new STileDTO.RouteConnectionDTO { x = x, z = z };
+          _connection.Add(conn);
+        }
+        conn.elemId = elemId ?? "";
+        conn.elemText = elemText ?? "";
+        return conn;
+      }
+
+      /// <summary>
+      /// Removes every connection to (x, z) and returns true if there was at least one.
+      /// </summary>
+      public bool RemoveConnection(int x, int z)
+        => _connection.RemoveAll(conn => conn != null && conn.PointsAt(x, z)) > 0;
+
       private ProtoBuf.IExtension extensionObject;
 
       ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -179,7 +275,7 @@
 
     /// <summary>
     /// Two required varint integers plus two optional strings, which are omitted from the wire when
-    /// left at their defaults.
+    /// left at their defaults. The integers name the route point this connection leads to.
     /// </summary>
     [Serializable, ProtoContract(Name = @"RouteConnectionDTO")]
     public class RouteConnectionDTO : ProtoBuf.IExtensible {
@@ -213,6 +309,11 @@
         get => _elemText;
         set => _elemText = value;
       }
+
+      /// <summary>
+      /// True when this connection leads to the route point at (x, z).
+      /// </summary>
+      public bool PointsAt(int x, int z) => _x == x && _z == z;
       private ProtoBuf.IExtension extensionObject;
 
       ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
